Four timed waits on the main window in these tests say almost nothing when they run out. Today the failure is a bare true/false or value mismatch, with no hint of what was awaited or for how long. A wait that runs out should name what it waited for, its time limit and the state it found, so a failure can be understood from its text alone. Every existing check and time limit stays.

The three waits in the thumbnail test call Pump and throw its result away. Only the assertion on the next line notices that the time ran out. For the refresh timer that assertion is Assert.False(again.Enabled), which can only say that it expected False and got True. The wait for player one to move on to clip b does use the result, but as Assert.True(Pump(...)), so it too reports just a failed boolean. In each case the test knows what it was waiting for and drops that knowledge before it fails.

I want one small helper, WaitFor, which takes a description, the condition, the limit and a function that describes the current state. It asserts on the result of Pump and builds the message from the other arguments. I could instead attach a message to each existing assertion, but that repeats the wording about time four times and leaves the limit in two places per wait, where the two can drift apart. The state has to be a function and not a ready string, because a string built at the call would show the state before the wait. Inside the helper, C# evaluates arguments left to right, so the state is read once Pump has returned. It is read on success as well, which is harmless since it only reads values.

Take the wait for CAM1-b.avi with the count stuck at 2. Under the present lines the test fails with expected 3, actual 2, and I cannot tell whether the clip was never written or the list never noticed it. With the new lines the text starts "Waited 5000 ms for the thumbnail of the new clip, but found 2 thumbnails for" and then lists the avi files in the folder. If CAM1-b.avi is among them, the list is at fault; if it is missing, the clip was not made.

For the hand-over to clip b, suppose player one still has a.avi open after 10000 ms. Today that gives expected True, actual False. The new text gives the path of the file that is still open and whether the video is playing, which separates playback that stopped from playback that never left the first file. The description names both clips, so the direction of the hand-over is clear too.

The assertions after the waits stay as they are, including the one that the video is playing, and so do the limits of 5000 and 10000 ms. They now mostly repeat what the wait has established, but they cost nothing and keep every check in place. A wait that succeeds behaves as before, so passing runs should not change. I see no need for a separate test of the helper: shortening one limit by hand is enough to read its message once.

@@ -32,6 +32,14 @@
       }, DialogResult.Yes);
     }
 
+    // Pumps messages until the condition holds. If it does not within the given time, the test fails
+    // with what it waited for, how long, and the state it found instead.
+    static void WaitFor(string what, Func<bool> done, int ms, Func<string> state) {
+      // Arguments are evaluated in order, so the state is read after the wait and shows what held
+      // when the time ran out.
+      Assert.True(Pump(done, ms), $"Waited {ms} ms for {what}, but found {state()}.");
+    }
+
     /// <summary>
     /// Builds the event args the thumbnail list raises for a context-menu choice, so handlers can
     /// be called with any menu text and files.
@@ -57,16 +65,20 @@
       // A refresh request starts the second thumbnail timer. The test waits up to 5 s for it to
       // stop, which shows the refresh has run.
       Call(pb, "thumbMaker_RefreshRequestedEvent", thumbs, Menu(""));
-      Pump(() => !again.Enabled, 5000);
+      WaitFor("the refresh timer to stop", () => !again.Enabled, 5000,
+        () => $"it still enabled with {count()} thumbnails");
       Assert.False(again.Enabled);
 
       // The new file is expected to be picked up with no explicit update call.
       string added = MakeClip(dir, "CAM1-b.avi", 1);
-      Pump(() => count() == 3, 5000);
+      // The files are listed too, to tell a clip that was not made from one that was not noticed.
+      WaitFor("the thumbnail of the new clip", () => count() == 3, 5000,
+        () => $"{count()} thumbnails for " + string.Join(", ", Directory.GetFiles(dir, "*.avi").Select(Path.GetFileName)));
       Assert.Equal(3, count());
 
       Call(pb, "thumbMaker_MenuEvent", thumbs, Menu("open_in_player_1", added));
-      Pump(() => pb.Ucontrols[0].currentVideoFile == added, 10000);
+      WaitFor($"player one to open '{added}'", () => pb.Ucontrols[0].currentVideoFile == added, 10000,
+        () => $"'{pb.Ucontrols[0].currentVideoFile}' open");
       Assert.Equal(added, pb.Ucontrols[0].currentVideoFile);
 
       answer = f => {
@@ -216,7 +228,8 @@
       // With play all on, playback runs on from a's scenario into b's file.
       Get<CheckBox>(collector, "playAllButton").Checked = true;
       Get<CheckBox>(pb, "PlayPause").Checked = true;
-      Assert.True(Pump(() => pb.Ucontrols[0].currentVideoFile == b, 10000));
+      WaitFor($"player one to go on from '{a}' to '{b}'", () => pb.Ucontrols[0].currentVideoFile == b, 10000,
+        () => $"'{pb.Ucontrols[0].currentVideoFile}' open and playing = {pb.Ucontrols[0].videoIsPlaying}");
       Assert.True(pb.Ucontrols[0].videoIsPlaying);
       StopMainWindow(pb);
     }
